Selecting or leaving the text input has no effect beyond the input component itself. The wrapper receives both moments and ignores them, so the box cannot look focused and screens cannot react when the player enters or leaves it. We want an optional second background sprite shown only while the input is selected, a way to ask whether it is selected, and select and deselect notifications carrying the current text. Existing listeners must compile and behave as before, an input without a second sprite must look the same as today, and reading the background sprite name must still give the normal one.

The wrapper already has the two moments it needs. The input's select and deselect callbacks are hooked to onInputSelectCallback and onInputUnSelectCallback, and both of those methods have empty bodies. The signal arrives and is dropped, so nothing on the wrapper's side changes when the player taps into the box or leaves it. By contrast, submit goes through processInputSubmit and reaches each listener with the text. Focus is the one piece of input state that the wrapper receives and does nothing with.

Two needs follow from that. One is visual: a text box normally shows that it is active, and here the background sprite is whatever backgroundSprite last put there. The other is for the owning screen, which may want to validate a name on leaving the box or clear a hint on entering it. Both hang on the same transition, so I handle them together in the two empty callbacks.

For the notifications, the obvious route is two more methods on IUITextInputWrapperEventListener. I reject it because every class that implements that interface would stop compiling until it gained two methods it probably does not want. Instead I declare IUITextInputWrapperSelectListener, which extends the existing listener interface. A listener is registered exactly as now, and if it also implements the wider interface it receives the select and deselect calls. The process methods use an as cast, which also yields null for a null listener, so null entries are skipped just as processInputSubmit skips them.

I pass m_input.value along with the wrapper, as the submit path hands on a text argument. It suits the purpose: a screen that checks a name on deselect needs the text at that moment. It also lets me use iterateListener in the shape this class already uses, with a method taking a listener and a string, rather than assume that another overload exists.

The visual side needs more care than assigning a sprite name in each callback. The backgroundSprite property reads and writes m_background.spriteName directly. If I only overwrote that name on select, anyone reading backgroundSprite during focus would get the focused name, and anyone writing it during focus would have the value overwritten on deselect. So the normal name is stored in m_normalBackgroundSprite while the swap is active, and the property works on the stored name for that time.

Take an input whose backgroundSprite is "input_normal", with "input_focus" as the selected sprite. Today there is nowhere to put the second name, and after a tap m_background.spriteName is still "input_normal". With the new code a tap makes m_background.spriteName "input_focus", m_normalBackgroundSprite holds "input_normal", and backgroundSprite still returns "input_normal". On deselect the background goes back to "input_normal" and the stored name is cleared.

Now suppose a screen sets backgroundSprite to "input_error" while that input is selected. The setter stores the value and the box keeps showing "input_focus"; on deselect "input_error" appears. The new sprite is therefore delayed, which I think is right, because the selected look is meant to win during focus. The property's comment says so. When no selected sprite is configured the swap never happens, and the same assignment shows at once, exactly as now.

I keep two flags instead of one. m_selected says whether the input has focus, and m_backgroundSwapped says whether the background currently shows the other sprite. They differ when an input is focused with no selected sprite set. With a single flag, backgroundSprite would return an empty stored name in that case, which would break a read that works today. The new isInputSelected property exposes the first flag, and the second stays private.

The selected sprite may also change during focus. Its setter ignores an equal value; otherwise it first restores the normal background, stores the new name, and swaps again if the input is selected. Going from "input_focus" to "input_bright" mid-focus therefore does not record "input_focus" as the normal sprite. Clearing the name mid-focus simply leaves the normal sprite showing.

Both callbacks return early when the state does not change. The input component may well report select more than once, and a screen may ask to deselect a box that is not selected: StartBandWrapper calls setSelect(false) just before clearText, for instance. The guards ensure a listener hears one select and one deselect per visit. The separate m_backgroundSwapped check in showSelectedBackground protects the stored name, since a second swap would otherwise overwrite it with the focused one.

Order matters inside the callbacks. I update the flag and the background first and notify last. A listener might call setSelect(false) from its select handler, or dispose of the wrapper from its deselect handler. With the notification last, the wrapper's own state is already consistent, and nothing in the callback touches m_background or m_input afterwards.

Disposal needs a matching step. onDispose clears the input's callbacks before anything else, so a wrapper disposed during focus will never hear the deselect. I reset m_selected there, and when destroy is false I put the normal sprite back before the background is disposed, because a background that survives may be used again. When destroy is true I leave the sprite alone and only drop the flag, as the background is going away and may already be partly torn down. Listeners get no deselect call on disposal; telling them about a wrapper that is being dismantled would invite calls into it.

There are limits I accept. The selected sprite is looked up by name in the same atlas as the normal one, so both must live there. Code that reaches the background sprite directly and renames it during focus will see its change replaced on deselect, so backgroundSprite is the way to change it. I also assume that setting a sprite name does not resize the background, which is probably so for a sliced sprite but still has to be checked in the sprite wrapper.

A test should pin down the swap and the restore, the value of backgroundSprite read and written during focus, and a change of the selected sprite while focused. It should check that repeated select callbacks notify once, that a listener with only the old interface receives nothing new, and that an input with no selected sprite never changes its background. A final case should dispose without destroying during focus and confirm that the background holds its normal sprite.

@@ -3,12 +3,24 @@
  * of the three not assigned in the inspector is created at init. The background sets the size,
  * pivot and collider. Width and height changes resize it and then lay the label out inside it,
  * using padding and horizontal alignment. Text is read from and written to the UIInput's value,
- * and its submit and change events are passed to every listener with the current text. onDispose
- * unhooks those events before it disposes the three parts.
+ * and its submit and change events are passed to every listener with the current text. While the
+ * input is selected the background can show a second sprite, and listeners that also implement
+ * IUITextInputWrapperSelectListener are told when it is selected and deselected. onDispose
+ * unhooks the input's events before it disposes the three parts.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// Optional extension of the text input listener. A listener registered in the usual way that also
+/// implements this is told when the input is selected and deselected, with the text at that moment.
+/// </summary>
+public interface IUITextInputWrapperSelectListener : IUITextInputWrapperEventListener
+{
+    void onUITextInputWrapperSelect(UITextInputWrapper wrapper, string text);
+    void onUITextInputWrapperDeselect(UITextInputWrapper wrapper, string text);
+}
+
 [AddComponentMenu("TrueUI/UI/UITextInputWrapper")]
 public class UITextInputWrapper : UIEventWrapper<IUITextInputWrapperEventListener>, IUITextInputWrapper
 {
@@ -28,6 +40,18 @@
     /// </summary>
     [SerializeField] private float m_labelPaddingX = 0f;
     [SerializeField] private float m_labelPaddingY = 0f;
+    /// <summary>
+    /// Sprite the background shows while the input is selected. Empty keeps the normal sprite.
+    /// </summary>
+    [SerializeField] private string m_selectedBackgroundSprite = string.Empty;
+
+    private bool m_selected = false;
+    /// <summary>
+    /// True while the background shows the selected sprite; the normal sprite name is then kept in
+    /// m_normalBackgroundSprite.
+    /// </summary>
+    private bool m_backgroundSwapped = false;
+    private string m_normalBackgroundSprite = string.Empty;
 
     /// <summary>
     /// This holds the last text set through setText or appendText; reads use m_input.value instead.
@@ -62,14 +86,60 @@
         m_input.onDeselectCallback = onInputUnSelectCallback;
     }
 
+    /// <summary>
+    /// Whether the input is selected, as last reported by the UIInput's select callbacks.
+    /// </summary>
+    public bool isInputSelected
+    {
+        get { return m_selected; }
+    }
+
+    /// <summary>
+    /// Repeated select callbacks are ignored. Listeners are told last, so they may deselect or
+    /// dispose the wrapper from their handler.
+    /// </summary>
     protected void onInputSelectCallback()
     {
-
+        if (m_selected)
+        {
+            return;
+        }
+        m_selected = true;
+        showSelectedBackground();
+        iterateListener(processInputSelect, m_input.value);
     }
 
     protected void onInputUnSelectCallback()
     {
-
+        if (!m_selected)
+        {
+            return;
+        }
+        m_selected = false;
+        restoreNormalBackground();
+        iterateListener(processInputDeselect, m_input.value);
+    }
+
+    private void showSelectedBackground()
+    {
+        if (m_backgroundSwapped || string.IsNullOrEmpty(m_selectedBackgroundSprite))
+        {
+            return;
+        }
+        m_normalBackgroundSprite = m_background.spriteName;
+        m_background.spriteName = m_selectedBackgroundSprite;
+        m_backgroundSwapped = true;
+    }
+
+    private void restoreNormalBackground()
+    {
+        if (!m_backgroundSwapped)
+        {
+            return;
+        }
+        m_background.spriteName = m_normalBackgroundSprite;
+        m_normalBackgroundSprite = string.Empty;
+        m_backgroundSwapped = false;
     }
 
     /**
@@ -163,10 +233,40 @@
     }
     public string backgroundSprite
     {
-        get { return m_background.spriteName; }
-        set
-        {
-            m_background.spriteName = value;
+        // This is always the normal sprite. A value set while the selected sprite is showing
+        // appears when the input is deselected.
+        get { return m_backgroundSwapped ? m_normalBackgroundSprite : m_background.spriteName; }
+        set
+        {
+            if (m_backgroundSwapped)
+            {
+                m_normalBackgroundSprite = value;
+            }
+            else
+            {
+                m_background.spriteName = value;
+            }
+        }
+    }
+    /// <summary>
+    /// The sprite must be in the same atlas as the normal one. Null or empty turns the selected
+    /// look off; a change made while the input is selected shows at once.
+    /// </summary>
+    public string selectedBackgroundSprite
+    {
+        get { return m_selectedBackgroundSprite; }
+        set
+        {
+            if (m_selectedBackgroundSprite == value)
+            {
+                return;
+            }
+            restoreNormalBackground();
+            m_selectedBackgroundSprite = value;
+            if (m_selected)
+            {
+                showSelectedBackground();
+            }
         }
     }
     public UIBasicSprite.Type backgroundSpriteType
@@ -425,6 +525,27 @@
     }
 
     /// <summary>
+    /// Null listeners and listeners without the select interface are skipped.
+    /// </summary>
+    protected void processInputSelect(IUITextInputWrapperEventListener listener, string text)
+    {
+        IUITextInputWrapperSelectListener selectListener = listener as IUITextInputWrapperSelectListener;
+        if (selectListener != null)
+        {
+            selectListener.onUITextInputWrapperSelect(this, text);
+        }
+    }
+
+    protected void processInputDeselect(IUITextInputWrapperEventListener listener, string text)
+    {
+        IUITextInputWrapperSelectListener selectListener = listener as IUITextInputWrapperSelectListener;
+        if (selectListener != null)
+        {
+            selectListener.onUITextInputWrapperDeselect(this, text);
+        }
+    }
+
+    /// <summary>
     /// Delegates are removed before the parts are disposed, and the fields are then set to null, so
     /// later calls into the wrapper throw NullReferenceException.
     /// </summary>
@@ -432,6 +553,14 @@
     {
         m_input.onSelectCallback = null;
         m_input.onDeselectCallback = null;
+        // No deselect callback can arrive any more, so a background that survives gets its normal
+        // sprite back here.
+        m_selected = false;
+        if (!destroy)
+        {
+            restoreNormalBackground();
+        }
+        m_backgroundSwapped = false;
         EventDelegate.Remove(m_input.onSubmit, onInputSubmit);
         EventDelegate.Remove(m_input.onChange, onInputChange);
         UIWrapperHelper.instance.dispose(m_label, false, destroy);
